Grid design settings read from a detail view's layout JSON can end up cached under the wrong object or with no design at all. The layout parser checks whether a layout has an object or a design using the full property name, but reads the value using the short name. When those names differ, the object and design are silently dropped, and every grid is cached as a nameless-object "Default" design. The parser should recognise these properties under the name it actually reads. Grid layouts with no type or no name should be skipped instead of breaking parsing of the whole layout list.

`ParseGridSettingsJson` walks the `layouts` array and re-reads each entry from its string value. It then pulls four properties from the entry. For `type` and `name` it goes straight to `json.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort(...)]`. For `object` and `design` it first asks `json.Elements.Exists("object")` or `json.Elements.Exists("design")`, and only then reads `json.Elements[GetPropertyNameShort("object")]` or `GetPropertyNameShort("design")`. The guard and the read therefore look up different keys. That is harmless only if the short name happens to equal the long one. Since the reads all use the short name, the entries are probably stored under short names, and then the guard can never succeed.

Take an entry whose short names are, say, single letters, and which describes a grid layout for object "Orders", grid "Lines", design "G1". Today `Exists("object")` is false, so `objectName` stays null. `Exists("design")` is also false, so `designGuid` stays null. The cache gets an entry for (null, "Lines") named "Default" with a null GUID. If an entry for the same pair already existed with GUID "G1", its cached value is wiped, because the GUIDs now differ. With the fix the same layout produces an entry for ("Orders", "Lines") with GUID "G1" and no forced "Default" name. `UpdateCachedDetailGridDesign` matches on the real object name later, so it then finds this entry instead of adding a duplicate beside the null-object one.

The opposite mismatch is also possible. The long key exists but the short one does not, and then the read after a successful guard hits a missing key. The same applies unguarded to `type` and `name`. What the indexer does for a missing key I still have to check, but it probably throws or yields an empty element. Either way, one malformed layout would abort or corrupt parsing of the rest.

The code itself suggests a cheap fix: swap the literal in each `Exists` call for the short name. I prefer one small private helper that takes the long property name, computes the short key once, checks `Exists` with that key and returns `ValueString`, or null when the key is absent. The check and the read then cannot drift apart again. All four properties go through the same path, so `type` and `name` get the same tolerance for free. The helper is static and only uses `IJsonElement` and `DetailViewDesignSettingsHelpers`, both of which the file already uses, so no import is needed.

For `type`, a missing property now gives null. The existing condition, which continues unless the type is "grid" or "detailgrid", already skips null, so the comment above it stays true. For `name` I add an explicit skip when the value is null. A grid layout with no name cannot be matched to any grid, and caching it under a null grid name would only create an entry nobody can find. I deliberately skip only on null, not on an empty string. An empty name that is present today still creates an entry keyed by "", and I don't want to change which entries come out of data that parses today.

The rest of the loop is untouched. That covers the `FindGridSetting` lookup, the rule that a changed GUID clears `Name` and `Value`, the "Default" naming when the design GUID is null or empty, and the final GUID assignment. The only difference is that those rules now see the real object name and design GUID. The public `UpdateCachedDetailGridDesign` keeps its signature and behaviour. The top-of-method behaviour stays as it is: empty input clears the cache, and input without "layouts" leaves it alone.

A test should feed a layout list whose entries use short property names for object and design. It should assert that the cache holds one entry per object and grid pair, with the GUID from the JSON and a null `Name`. A second case with the design property absent should still yield a "Default" entry with a null GUID. A third case should insert a grid layout without a name, or with no type at all, between two valid ones, and confirm that both valid entries are still cached. Finally, a re-parse with a different design GUID for an existing pair should still clear the cached value and name.

Callers elsewhere only construct the control, cast to it, filter by its type or reach nested types on it, so none of them depends on these private parsing details.

@@ -28,6 +28,19 @@
             return detailGridSettings.Find(setting => setting.GridDatabaseObject == objectName && setting.GridName == gridName);
         }
 
+        private static string? GetLayoutValue(IJsonElement layout, string propertyName)
+        {
+            // Layout entries store their properties under the short names, so the existence
+            // check and the read both use the short name. A missing property gives null.
+            var key = DetailViewDesignSettingsHelpers.GetPropertyNameShort(propertyName);
+            if (!layout.Elements.Exists(key))
+            {
+                return null;
+            }
+
+            return layout.Elements[key].ValueString;
+        }
+
         private void ParseGridSettingsJson(string fromJson)
         {
             // Empty input empties the cache, but input without "layouts" leaves it unchanged.
@@ -50,7 +63,7 @@
                 // accessed.
                 json.ReadToken((string)json.Value);
 
-                var layoutType = json.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort("type")].ValueString;
+                var layoutType = GetLayoutValue(json, "type");
                 // Only grid and detailgrid layouts have designs, so other layout types are
                 // skipped.
                 if (layoutType != "grid" && layoutType != "detailgrid")
@@ -58,19 +71,17 @@
                     continue;
                 }
 
-                string? objectName = null;
-                if (json.Elements.Exists("object"))
+                var objectName = GetLayoutValue(json, "object");
+                var gridName = GetLayoutValue(json, "name");
+
+                // A grid layout without a name cannot be matched to a grid, so it is skipped
+                // instead of being cached under a null grid name.
+                if (gridName == null)
                 {
-                    objectName = json.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort("object")].ValueString;
+                    continue;
                 }
 
-                var gridName = json.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort("name")].ValueString;
-
-                string? designGuid = null;
-                if (json.Elements.Exists("design"))
-                {
-                    designGuid = json.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort("design")].ValueString;
-                }
+                var designGuid = GetLayoutValue(json, "design");
 
                 var setting = FindGridSetting(objectName, gridName);
                 if (setting == null)
